While an order is being handled on another server, agreement operations are split between two machines. Agreement offices, the head-office agreement, agreement payment forms and barcode discounts go to the order's server, but agreement lists, article validation, customers, deferred terms and article prices still go to the configured service. One sale can therefore mix data from both.

During such an order, every agreement operation that uses the service should reach the order's server. Outside an order, and wherever the location is LOCAL, behaviour must stay as it is, including for the lookups that always use the service.

The file sends each call either to an in-process object or to a SOAP client, and a second switch, SD_esPedido, decides whether that client keeps its configured address or is pointed at the host in sd_ipServidorF. Only six methods read that second switch. Four of them concern agreements: ObtenerConvenioOficinas, GrabarBarrasDescuento, obtenerConvenioOficinaMatriz and ObtenerFormaPagoConvenios. The other two are ObtenerFecha and ObtenerFormaPago.

The remaining agreement methods build a plain client and never look at the flag. That covers ObtenerConvenioMF, both ObtenerConvenioART overloads, ObtenerConveniosAll, the two article validations, cargarArticulosConvenio, ObtenerClienteMatriz, ObtenerDiferidosConvenios and obtenerPrecioArticuloConvenio. The comment on ObtenerConvenioMF says outright that it never redirects, so the split is documented, but nothing there gives a reason for it.

The split matters because these operations feed one another. An agreement id obtained from one server is later handed to the validation or to the deferred-terms lookup. If the two servers hold different agreement data, the id can be unknown on the second one or carry different articles. I cannot tell from this code how far the databases really diverge, but a sale that depends on their being identical is fragile, and the redirect would probably not exist if they always were.

The cause is easy to see: the redirect is written out by hand in every method that wants it. Each copy creates a client, replaces its address, calls one operation, and then repeats the same call in an else branch with an untouched client. Any method that lacks the copy silently stays on the configured endpoint. Pasting the block into ten more methods would close the gap today and leave the same trap for the next agreement method.

So I want the rule in one private method, CrearClienteSegunPedido, which returns a client with the right address. The four agreement methods that already redirect use it, the ten that do not redirect start using it, and ObtenerFecha and ObtenerFormaPago use it too, so that the address is composed in a single place. For those last two nothing changes in the result: they already choose between the same two addresses on the same flag.

An alternative would be to change every remote call in the class, including warehouse, accounting and returns. I do not want that. Nothing in this code suggests that those belong to the order's server, and sending statements there could act on the wrong data. ObtenerTarjetas also keeps its configured endpoint, as the comment on ObtenerFormaPago states. The need I can argue from the code is the agreement group, so the scope stops there.

The LOCAL location needs care. In most methods the in-process object handles the call before any client exists, so the flag has no effect. The two-argument ObtenerConvenioART and obtenerPrecioArticuloConvenio are different: they go to the service without looking at the location at all. If the new method tested only SD_esPedido, those two would start leaving the configured endpoint on a LOCAL installation while the rest of the agreement data came from the in-process object. That would create a fresh split instead of removing one.

For that reason the new method tests both SD_esPedido and that UbicacionLogicaNegocio is not exactly "LOCAL". For callers already in an else branch the second test is always satisfied, so it costs nothing and changes nothing. For the two lookups that always use the service it preserves the present endpoint under LOCAL. The comparison stays the same ordinal one, so a value such as "local" still counts as remote, as it does in the existing checks.

Take ObtenerConveniosAll("T61") with the location set to "REMOTO" and SD_esPedido true. Today the else branch builds a fresh client and the request goes to the configured endpoint, while ObtenerFormaPagoConvenios("T61") under the same settings goes to the host in sd_ipServidorF. With the shared method both requests go to the host in sd_ipServidorF. With SD_esPedido false, both use the configured endpoint before and after.

Now take the two-argument ObtenerConvenioART with the location "LOCAL" and SD_esPedido true. Today it uses the configured endpoint, and it still does afterwards, because the location test keeps the address from being replaced. With the location "REMOTO" and the same flag it moves from the configured endpoint to the order's server, which is the intended difference.

There is one new way to fail. If SD_esPedido is true and sd_ipServidorF is empty, the composed address has no host and building it should throw. The six existing methods already have that exposure on the remote path; the ten joining them acquire it. I prefer that to falling back quietly to the configured endpoint, since a silent fallback would bring back the mixed data without any sign of it. Whatever sets the flag presumably sets the host as well, and that is worth checking.

The order's server must also expose the additional operations. The redirected address points to the same service page that the existing calls use, and the client type is the same, so the contract should match. An outdated deployment on some server could still lack an operation, so that is something to confirm before rolling out. The arguments, the operations called and the mapping of the validation replies do not change; only the destination does.

Several comments become false and have to follow. The header counts six methods that check the flag, ObtenerConvenioMF claims never to redirect, ObtenerConveniosAll claims always to use the configured endpoint, and the two lookups that always use the service describe themselves as ignoring the location. The explanation that only the address is replaced, while binding and contract come from configuration, belongs next to the one place that does it.

Tests should pin the destination rather than the returned rows, ideally with two stub services that answer differently. For each agreement method, a remote location with the flag set should reach the order's stub, and with the flag clear the configured one. The two lookups that always use the service also need the LOCAL case with the flag set, which must stay on the configured stub. One check each for ObtenerFecha and ObtenerFormaPago guards the methods whose destination must not move.

@@ -2,11 +2,12 @@
  * Gives the point-of-sale client one entry point for agreement, employee, warehouse, accounting,
  * return, general and inventory-plan operations, and decides on each call where the work runs.
  * When UbicacionLogicaNegocio equals exactly "LOCAL", the call goes to an in-process
- * business-logic object; otherwise a new ws_pventa SOAP client handles it. Six methods also check
- * SD_esPedido and, when it is true, point that client at ws_pventa.asmx on the host in
- * sd_ipServidorF instead of its configured endpoint. Methods that send tables wrap copies of them
- * in a named DataSet, and several lookups query the database through EjecutarConsulta whatever the
- * location setting.
+ * business-logic object; otherwise a new ws_pventa SOAP client handles it. The agreement methods
+ * that use the service, ObtenerFecha and ObtenerFormaPago take that client from
+ * CrearClienteSegunPedido, which points it at ws_pventa.asmx on the host in sd_ipServidorF while
+ * SD_esPedido is true; the other methods always use the configured endpoint. Methods that send
+ * tables wrap copies of them in a named DataSet, and several lookups query the database through
+ * EjecutarConsulta whatever the location setting.
  */
 using System;
 using System.Data;
@@ -16,6 +17,29 @@
     public partial class FacturacionPV
     {
         /// <summary>
+        /// Creates the service client for the operations that have to follow an order. While
+        /// SD_esPedido is true the client points at the server in sd_ipServidorF, so all the
+        /// agreement data of one order comes from the same server; otherwise it keeps the endpoint
+        /// address from its configuration.
+        /// </summary>
+        private ws_pventa.ws_pventaSoapClient CrearClienteSegunPedido()
+        {
+            // The client starts from its default configuration and only its address is replaced,
+            // so the binding and contract still come from that configuration.
+            ws_pventa.ws_pventaSoapClient sw = new ws_pventa.ws_pventaSoapClient();
+
+            // The location is checked as well because some lookups call the service even when it
+            // is LOCAL; those keep the configured endpoint whatever SD_esPedido holds.
+            if (SD_esPedido && UbicacionLogicaNegocio != "LOCAL")
+            {
+                sw.Endpoint.Address = new System.ServiceModel.EndpointAddress
+                        ("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
+            }
+
+            return sw;
+        }
+
+        /// <summary>
         /// The local path uses Farma_Convenio.Convenio_Farma rather than LN_Convenios, and Where is
         /// passed to either side exactly as given.
         /// </summary>
@@ -26,40 +50,22 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new Farma_Convenio.Convenio_Farma().ObtenerConvenioOficinas(Where);
             else
-            {
-                // SD_esPedido is read only on the remote path; when the location is LOCAL the
-                // local object is used whatever this flag holds.
-                if (SD_esPedido)
-                {
-                    // The client starts from its default configuration and only its address is
-                    // replaced, so the binding and contract still come from that configuration.
-                    ws_pventa.ws_pventaSoapClient sw = new ws_pventa.ws_pventaSoapClient();         
-                    sw.Endpoint.Address = new System.ServiceModel.EndpointAddress
-                            ("http://" + sd_ipServidorF+ "/ws_puntoventa/ws_pventa.asmx");
-                    return sw.LN_Convenios_ObtenerConvenioOficinas(Where);
-                }
-                else
-                {
-                    // Without SD_esPedido the client keeps the endpoint address from its
-                    // configuration.
-                    return new ws_pventa.ws_pventaSoapClient().LN_Convenios_ObtenerConvenioOficinas(Where);
-                }
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Unlike ObtenerConvenioOficinas, this method never redirects to sd_ipServidorF, so the
-        /// remote path always uses the configured endpoint.
+                return CrearClienteSegunPedido().LN_Convenios_ObtenerConvenioOficinas(Where);
+        }
+
+
+
+
+        /// <summary>
+        /// The local path uses LN_Convenios; like ObtenerConvenioOficinas, the remote path goes to
+        /// the order's server when SD_esPedido is true.
         /// </summary>
         public System.Data.DataTable ObtenerConvenioMF(string Where)
         {
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new LogicaNegocios_PV.LN_Convenios().ObtenerConvenioMF(Where);
             else
-                return new ws_pventa.ws_pventaSoapClient().LN_Convenios_ObtenerConvenioMF(Where);
+                return CrearClienteSegunPedido().LN_Convenios_ObtenerConvenioMF(Where);
         }
 
 
@@ -74,7 +80,7 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new LogicaNegocios_PV.LN_Convenios().ObtenerConvenioART(Where);
             else
-                return new ws_pventa.ws_pventaSoapClient().LN_Convenios_ObtenerConvenioART(Where);
+                return CrearClienteSegunPedido().LN_Convenios_ObtenerConvenioART(Where);
         }
         /// <summary>
         /// Sends the barcode discount rows as the single table of a DataSet named BARRAS and
@@ -91,21 +97,7 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new LogicaNegocios_PV.LN_Convenios().GrabarBarrasDescuento(dsBarras);
             else
-            {
-                // As in ObtenerConvenioOficinas, the host redirect applies only on the remote
-                // path.
-                if (SD_esPedido)
-                {
-                    ws_pventa.ws_pventaSoapClient sw = new ws_pventa.ws_pventaSoapClient();
-                    sw.Endpoint.Address = new System.ServiceModel.EndpointAddress
-                            ("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                    return sw.LN_Convenios_GrabarBarrasDescuento(dsBarras);
-                }
-                else
-                {
-                    return new ws_pventa.ws_pventaSoapClient().LN_Convenios_GrabarBarrasDescuento(dsBarras);
-                }
-            }
+                return CrearClienteSegunPedido().LN_Convenios_GrabarBarrasDescuento(dsBarras);
         }
         /// <summary>
         /// Returns an empty table that carries only the column layout of
@@ -234,16 +226,15 @@
 
 
         /// <summary>
-        /// Lists the agreements for an office; the remote path always uses the configured endpoint.
+        /// Lists the agreements for an office. During an order the remote path asks the order's
+        /// server, the same one that later validates the articles of the chosen agreement.
         /// </summary>
         public System.Data.DataTable ObtenerConveniosAll(string oficina)
         {
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new Farma_Convenio.Convenio_Farma().ObtenerConveniosAll(oficina);
             else
-            {
-                return new ws_pventa.ws_pventaSoapClient().ObtenerConveniosAll(oficina);
-            }
+                return CrearClienteSegunPedido().ObtenerConveniosAll(oficina);
         }
 
         /// <summary>
@@ -255,28 +246,17 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new Farma_Convenio.Convenio_Farma().obtenerConvenioOficinaMatriz();
             else
-            {
-                if (SD_esPedido)
-                {
-                    ws_pventa.ws_pventaSoapClient sw = new ws_pventa.ws_pventaSoapClient();
-                    sw.Endpoint.Address = new System.ServiceModel.EndpointAddress
-                            ("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                    return sw.obtenerConvenioOficinaMatriz();
-                }
-                else
-                {
-                    return new ws_pventa.ws_pventaSoapClient().obtenerConvenioOficinaMatriz();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always calls the service at its configured endpoint, whatever UbicacionLogicaNegocio
-        /// holds; where and top are passed as given.
+                return CrearClienteSegunPedido().obtenerConvenioOficinaMatriz();
+        }
+
+        /// <summary>
+        /// Always calls the service, whatever UbicacionLogicaNegocio holds. The order's server is
+        /// used only when the location is not LOCAL; a LOCAL location keeps the configured
+        /// endpoint. where and top are passed as given.
         /// </summary>
         public System.Data.DataTable ObtenerConvenioART(string where, string top)
         {
-            return new ws_pventa.ws_pventaSoapClient().ObtenerConvenioART(where, top);
+            return CrearClienteSegunPedido().ObtenerConvenioART(where, top);
         }
         /// <summary>
         /// Validates the grid's article codes against an agreement and returns the same
@@ -292,7 +272,9 @@
                 // The service returns its own proxy class, ws_pventa.ResultadoConvenio, so the
                 // result is moved member by member into the local type.
                 Farma_Convenio.ResultadoConvenio resultado = new Farma_Convenio.ResultadoConvenio();
-                ws_pventa.ResultadoConvenio resultadoServicio = new ws_pventa.ws_pventaSoapClient()
+                // idConvenio has to be checked on the server that listed the agreement, so an
+                // order validates on its own server.
+                ws_pventa.ResultadoConvenio resultadoServicio = CrearClienteSegunPedido()
                     .validarArticulosConvenioFarma(idConvenio, dtCodigosGrid);
 
                 // Only the error table is copied; the two tables below are assigned by reference
@@ -320,7 +302,8 @@
             else
             {
                 Farma_Convenio.ResultadoConvenio resultado = new Farma_Convenio.ResultadoConvenio();
-                ws_pventa.ResultadoConvenio resultadoServicio = new ws_pventa.ws_pventaSoapClient()
+                // Validated on the same server as in validarArticulosConvenioFarma.
+                ws_pventa.ResultadoConvenio resultadoServicio = CrearClienteSegunPedido()
                     .validarArticulosMFConvenio(idConvenio, dtCodigosGrid);
 
                 // Only the error table, message and type are mapped here; dtArticulosPertenece and
@@ -342,9 +325,7 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new Farma_Convenio.Convenio_Farma().cargarArticulosConvenio(idConvenio);
             else
-            {
-               return new ws_pventa.ws_pventaSoapClient().cargarArticulosConvenio(idConvenio);
-            }
+                return CrearClienteSegunPedido().cargarArticulosConvenio(idConvenio);
 
 
         }
@@ -357,19 +338,7 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new Farma_Convenio.Convenio_Farma().ObtenerConvenioFormasPago(oficina);
             else
-            {
-                if (SD_esPedido)
-                {
-                    ws_pventa.ws_pventaSoapClient sw = new ws_pventa.ws_pventaSoapClient();
-                    sw.Endpoint.Address = new System.ServiceModel.EndpointAddress
-                            ("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                    return sw.ObtenerFormaPagoConvenios(oficina);
-                }
-                else
-                {
-                    return new ws_pventa.ws_pventaSoapClient().ObtenerFormaPagoConvenios(oficina);
-                }
-            }
+                return CrearClienteSegunPedido().ObtenerFormaPagoConvenios(oficina);
         }
         /// <summary>
         /// Maps to Convenio_Farma.obtenerClienteConvenio locally and to the service's
@@ -380,9 +349,7 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new Farma_Convenio.Convenio_Farma().obtenerClienteConvenio(numero_idcliente);
             else
-            {
-                return new ws_pventa.ws_pventaSoapClient().ObtenerClienteMatriz(numero_idcliente);
-            }
+                return CrearClienteSegunPedido().ObtenerClienteMatriz(numero_idcliente);
         }
 
         /// <summary>
@@ -394,19 +361,15 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new Farma_Convenio.Convenio_Farma().ObtenerDiferidosConvenios(idconvenio, montoMinimo);
             else
-            {
-                return new ws_pventa.ws_pventaSoapClient().ObtenerDiferidosConvenios(idconvenio, montoMinimo);
-            }
-
-
-        }
-        /// <summary>
-        /// Like the two-argument ObtenerConvenioART, this always goes to the service, skipping the
-        /// location check.
+                return CrearClienteSegunPedido().ObtenerDiferidosConvenios(idconvenio, montoMinimo);
+        }
+        /// <summary>
+        /// Like the two-argument ObtenerConvenioART, this always goes to the service; the location
+        /// only decides whether an order may redirect the call to its own server.
         /// </summary>
         public System.Data.DataTable obtenerPrecioArticuloConvenio(string codigoArticulo)
         {
-            return new ws_pventa.ws_pventaSoapClient().ObtenerPrecioArticuloConvenio(codigoArticulo);
+            return CrearClienteSegunPedido().ObtenerPrecioArticuloConvenio(codigoArticulo);
         }
         //EMPLEADOS----------------------------------------------------
         public System.Data.DataTable ObtenerEmpleadosCentroCosto(string Where)
@@ -562,19 +525,7 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new LogicaNegocios_PV.LN_GENERAL().ObtenerFecha();
             else
-            {
-                if (SD_esPedido)
-                {
-                    ws_pventa.ws_pventaSoapClient sw = new ws_pventa.ws_pventaSoapClient();
-                    sw.Endpoint.Address = new System.ServiceModel.EndpointAddress
-                            ("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                    return sw.LN_GENERAL_ObtenerFecha();
-                }
-                else
-                {
-                    return new ws_pventa.ws_pventaSoapClient().LN_GENERAL_ObtenerFecha();
-                }
-            }
+                return CrearClienteSegunPedido().LN_GENERAL_ObtenerFecha();
         }
         /// <summary>
         /// Returns the int the target reports for the statement; this layer adds nothing to it.
@@ -695,19 +646,7 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new LogicaNegocios_PV.LN_GENERAL().ObtenerFormaPago(TOP, Where);
             else
-            {
-                if (SD_esPedido)
-                {
-                    ws_pventa.ws_pventaSoapClient sw = new ws_pventa.ws_pventaSoapClient();
-                    sw.Endpoint.Address = new System.ServiceModel.EndpointAddress
-                            ("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                    return sw.LN_GENERAL_ObtenerFormaPago(TOP, Where);
-                }
-                else
-                {
-                    return new ws_pventa.ws_pventaSoapClient().LN_GENERAL_ObtenerFormaPago(TOP, Where);
-                }
-            }
+                return CrearClienteSegunPedido().LN_GENERAL_ObtenerFormaPago(TOP, Where);
         }
        
         public System.Data.DataTable ObtenerTarjetas(string TOP, string Where)
